Tables nested two or more levels deep get duplicate HTML ids. Each nested table is named only by its property name and row number, so tables under different parent rows collide. Every table on the page should have a unique id. Top-level sub-table ids should stay as they are today.

A property that holds an array is rendered as a nested table. `RenderHTML` names that nested table `sub_tbl_{key}_{row}`, where `row` is `_htmlCount`, the index of the current row in the table being rendered. That works one level down. The trouble starts when a nested table itself has array properties. Each nested `APIObjects` counts its rows from zero, and the id it builds ignores its own `tableId`. Take an object whose "Tenders" rows each contain an "Items" array. Today top-level rows 0 and 1 produce "sub_tbl_Tenders_0" and "sub_tbl_Tenders_1", which is fine. But the first "Items" table inside each of them is called "sub_tbl_Items_0", so two elements on the page share one id. Anything that finds a panel by id, such as script or anchors, then hits the wrong table.

The fix is to build the child id from the parent's id, which already identifies the parent uniquely. I could prefix every child id with `tableId` unconditionally. At the top level, though, `tableId` is "edgepos_data", so every existing first-level id would change. Page script or styling probably relies on the "sub_tbl_" prefix, so I leave that level alone. The top level therefore uses the prefix "sub_tbl", and deeper levels use their own `tableId`, which already starts with "sub_tbl_". For the example above, the first level stays "sub_tbl_Tenders_0" and "sub_tbl_Tenders_1". The nested tables become "sub_tbl_Tenders_0_Items_0" and "sub_tbl_Tenders_1_Items_0", which are distinct.

The prefix is worked out once, right after `tableId` is defaulted, from `tableClass`. `tableClass` already records whether this is the main table, so I don't test `tableId` a second time. The comment there says nested tables get a unique id from their caller, which is only true after this change, so I reword it to explain where the uniqueness comes from. Ids grow longer with depth, but the data nests only a few levels, so that is acceptable. Keys are still HTML-encoded when the id is written, as before.

A test should render a two-level structure with at least two parent rows and check that all ids are distinct. It should also check that the first-level ids still read "sub_tbl_{key}_{row}".

@@ -28,9 +28,14 @@
         {
             // BEGIN TABLE
             var tableClass = (string.IsNullOrEmpty(tableId)) ? "main_table" : "sub_table";
-            // The top-level table gets a fixed id; nested tables get the unique id passed by their
-            // caller.
+            // The top-level table gets a fixed id; nested tables get the id passed by their caller,
+            // which is built from the caller's own id so it stays unique across the whole page.
             if (string.IsNullOrEmpty(tableId)) tableId = "edgepos_data";
+
+            // Ids of tables nested in this one start with this prefix. The top level keeps the
+            // plain "sub_tbl" prefix; deeper levels carry their parent's id, so two nested tables
+            // under different parent rows can never end up with the same id.
+            var subTableIdPrefix = (tableClass == "main_table") ? "sub_tbl" : tableId;
 
             var htmlSb = new StringBuilder();
 
@@ -109,7 +114,7 @@
                             var html = string.Format("<span class=\"sub_table_expand\">&#8680; ({0})</span>" +
                                                      "<div class=\"sub_table_panel\">{1}</div>",
                                 subObjects.Count,
-                                subObjects.RenderHTML(string.Format("sub_tbl_{0}_{1}", key, _htmlCount)));
+                                subObjects.RenderHTML(string.Format("{0}_{1}_{2}", subTableIdPrefix, key, _htmlCount)));
                             htmlSb.Append("<td>" + html + "</td>");
                         }
                         else
